Validation of a Parcela checks each percentage and each amount against its own limits but never checks that they agree. An instalment declared as 50 percent of a 1000 note passes with a value of 100, and a 10 percent discount passes with any discount value up to the total to pay. Such contradictions should be rejected with their own messages, because these are the amounts that end up being paid. Ordinary rounding, including leftovers on one instalment, must stay acceptable. A discount percentage of zero must still allow a plain discount value, and values already out of range should not gain a second complaint.

The validator treats the percentages as isolated numbers. PercentualDaParcela only has to lie between 0.01 and 100, and ValorParcela only has to be above zero. PorcentagemDesconto has to lie between 0 and 100, while ValorDoDesconto has to lie between zero and TotalAPagar. None of these rules looks at a percentage and its amount together, so two individually plausible figures can contradict each other and still pass.

Take TotalNota 1000, PercentualDaParcela 50 and ValorParcela 100. Under the present lines, the percentage is in range and the value is positive, so neither rule objects. The discount has the same hole: with TotalAPagar 70, PorcentagemDesconto 10 and ValorDoDesconto 5, both discount rules are satisfied although ten percent of 70 is 7. Even ValorDoDesconto 0 next to ten percent is accepted, which means a declared discount that is never granted.

I want one comparison that serves both pairs: the base amount times the percentage over one hundred, set against the informed amount. For the instalment the base is TotalNota. For the discount it is TotalAPagar, which the existing rule already uses as the ceiling for ValorDoDesconto. That these are the bases the rest of the program uses is probably so, but it still has to be checked where the percentages are filled in, particularly if taxes or freight can enter an instalment without entering the note total.

Exact equality, which the header describes for the two derived amounts, does not work here. A third of a note is stored as 33.33 percent, so the product rarely lands on the exact cent. Comparing percentages instead of amounts is no better, because dividing a small amount rounded to cents by its base magnifies the cent. So I compare amounts and let the margin have two parts, percentage points of the base and currency units, because either side may have been rounded.

The two pairs need different margins. A discount is a single calculation, so 0.01 of a point plus 0.01 in currency is enough. Instalments are different, because one of them can absorb the leftovers of all the others. With a note of 100 split in twelve at 8.33, the last one comes to 8.37, and leftovers in the percentage grow the same way. Rounding to the nearest hundredth loses at most half a hundredth per instalment, so 0.25 covers about fifty of them. I considered scaling the margin by NumeroDaParcela, but that fails when the first instalment takes the leftover, so a fixed margin is safer.

Under the new rules the first example expects 500 with a margin of 2.75, and the difference of 400 is refused. In the twelve-part split, 8.37 against an expected 8.33 is well inside a margin of 0.50 and passes. The discount of 5 against an expected 7 has a margin of 0.017 and is refused, while 7 passes. The price of the margin is that very small disagreements on an instalment go through, which I accept, since the goal is to catch contradictions and not to audit cents.

The comparison only makes sense when its inputs are usable. If ValorParcela is zero or PercentualDaParcela is out of range, the existing rules already say so, and a second message about disagreement would only distract. Each new rule therefore has a condition that requires its figures to be within their own limits. For the discount that condition also requires a percentage above zero: a caller who grants a plain value and leaves the percentage at zero passes today, and nothing in these rules suggests that is wrong. The reverse, a percentage with no matching value, is a contradiction and is refused.

I attach both failures to the amount, ValorParcela and ValorDoDesconto, because that is the figure that finally moves money. The existing rules keep their limits and messages. The header comment needs to mention the agreement checks, since it summarises what is validated and, for amounts, speaks only of ranges and exact formulas. Callers that build a Parcela with arbitrary percentages, most probably test fixtures, may now see a failure and should be given coherent figures.

Tests should pin the 1000, 50 and 100 case as one failure on ValorParcela, and the same note with 500 as accepted. They should take the instalment margin at its edge, with 502.75 accepted and 502.76 refused. For the discount they should cover 7 and 5 on a total of 70 at ten percent, a zero percentage with a value of 5, and a percentage of 120 that yields only the existing range message.

@@ -1,6 +1,7 @@
 /*
  * Checks a Parcela with FluentValidation: required identifiers, texts and dates must be set,
- * amounts must fall in range, and two derived amounts must match their formulas exactly. Every
+ * amounts must fall in range, two derived amounts must match their formulas exactly, and the
+ * instalment and discount amounts must agree with their percentages within a rounding margin. Every
  * rule is registered in the constructor. The branch code is required only while the injected SAP
  * configuration service reports multi-branch enabled, and that check is made each time validation
  * runs, not once at construction.
@@ -13,6 +14,13 @@
 {
     public class ValidadorDaParcela : AbstractValidator<Parcela>
     {
+        // Rounding margins. Each one counts twice: as percentage points of the base amount and as
+        // currency units, because both the percentage and the amount may have been rounded.
+        // One instalment may absorb the rounding leftovers of all the others, so its margin is
+        // wider than that of the discount, which is a single calculation.
+        private const decimal FolgaDaParcela = 0.25m;
+        private const decimal FolgaDoDesconto = 0.01m;
+
         private readonly IServicoDeConfiguracoesDoSap _servicoDeConfiguracoesDoSap;
 
         public ValidadorDaParcela(IServicoDeConfiguracoesDoSap servicoDeConfiguracoesDoSap)
@@ -37,6 +45,9 @@
             // Both bounds are inclusive: 0.01 and 100 pass, while 0 or 0.005 fails.
             RuleFor(c => c.PercentualDaParcela).InclusiveBetween(0.01m, 100.00m).WithMessage("O percentual da parcela deve ser maior que zero e menor ou igual a 100");
             RuleFor(c => c.ValorParcela).GreaterThan(0).WithMessage("O valor da parcela não foi informado ou é menor que zero");
+            // Example: TotalNota 1000 and PercentualDaParcela 50 call for a ValorParcela of 500,
+            // give or take 2.75, so 100 fails.
+            RuleFor(c => c.ValorParcela).Must((c, valor) => CorrespondeAoPercentual(valor, c.TotalNota, c.PercentualDaParcela, FolgaDaParcela)).WithMessage("O valor da parcela não corresponde ao percentual da parcela sobre o total da nota").When(ParcelaPodeSerComparada);
             // Both checks apply: with ValorParcela 100, a ValorPago of -1 fails the first and 120
             // fails the second.
             RuleFor(c => c.ValorPago).GreaterThanOrEqualTo(0).WithMessage("O valor pago não deve menor que zero").LessThanOrEqualTo(c => c.ValorParcela).WithMessage("O valor pago não deve ser maior que o valor da parcela");
@@ -48,6 +59,9 @@
             RuleFor(c => c.TotalAPagar).GreaterThan(0).WithMessage("O Total A Pagar da Parcela deve ser sempre maior que zero e menor do que o saldo da parcela").LessThanOrEqualTo(c => c.SaldoParcela).WithMessage("O Total A Pagar da Parcela deve ser sempre maior que zero e menor do que o saldo da parcela");
             RuleFor(c => c.ValorDoDesconto).GreaterThanOrEqualTo(0).WithMessage("O valor do desconto deve ser um valor igual ou maior que zero e menor que o total à pagar da parcela").LessThanOrEqualTo(c => c.TotalAPagar).WithMessage("O valor do desconto deve ser um valor igual ou maior que zero e menor que o total à pagar da parcela");
             RuleFor(c => c.PorcentagemDesconto).InclusiveBetween(0.00m, 100.00m).WithMessage("O percentual do desconto deve ser um valor entre 0 até 100");
+            // Example: TotalAPagar 70 and PorcentagemDesconto 10 call for a ValorDoDesconto of 7,
+            // so 5 fails. A percentage of 0 leaves the discount amount free.
+            RuleFor(c => c.ValorDoDesconto).Must((c, valor) => CorrespondeAoPercentual(valor, c.TotalAPagar, c.PorcentagemDesconto, FolgaDoDesconto)).WithMessage("O valor do desconto não corresponde ao percentual do desconto sobre o total à pagar da parcela").When(DescontoPodeSerComparado);
             RuleFor(c => c.ValorMulta).GreaterThanOrEqualTo(0).WithMessage("O valor da multa deve ser sempre um número igual ou maior que zero");
             RuleFor(c => c.ValorDoJurosMora).GreaterThanOrEqualTo(0).WithMessage("O valor de juros de mora deve ser sempre um número igual ou maior que zero");
             RuleFor(c => c.TotalDoPagamento).GreaterThan(0).WithMessage("O valor total do pagamento da parcela deve se um número maior que zero");
@@ -74,5 +88,32 @@
         {
             return _servicoDeConfiguracoesDoSap.MultiFilialEstaHabilitado();
         }
+
+        /// <summary>
+        /// True when the instalment figures are each within their own limits, so that a figure
+        /// already rejected by its own rule does not produce a second message.
+        /// </summary>
+        private static bool ParcelaPodeSerComparada(Parcela c)
+        {
+            return c.TotalNota > 0 && c.ValorParcela > 0
+                && c.PercentualDaParcela >= 0.01m && c.PercentualDaParcela <= 100.00m;
+        }
+
+        /// <summary>
+        /// True when a discount percentage was given and the discount figures are each within
+        /// their own limits.
+        /// </summary>
+        private static bool DescontoPodeSerComparado(Parcela c)
+        {
+            return c.TotalAPagar > 0 && c.ValorDoDesconto >= 0 && c.ValorDoDesconto <= c.TotalAPagar
+                && c.PorcentagemDesconto > 0 && c.PorcentagemDesconto <= 100.00m;
+        }
+
+        private static bool CorrespondeAoPercentual(decimal valor, decimal valorBase, decimal percentual, decimal folga)
+        {
+            var valorEsperado = valorBase * percentual / 100;
+            var diferencaMaxima = valorBase * folga / 100 + folga;
+            return Math.Abs(valor - valorEsperado) <= diferencaMaxima;
+        }
     }
 }
